A fight state's effect is stored only after being cut down to whole points, so a table value of 1250 reads as 12 and 50 reads as 0. Callers need access to the full configured effect, including its fraction, while the existing whole-point value stays the same.

The constructor parses the effect column and divides it by 100 in the same expression, so the only thing that survives is the integer quotient in mEffect. The comment above that line admits the truncation, but nothing on the row lets a caller recover what was dropped. The table is evidently written in hundredths, and an author who distinguishes 1250 from 1200 gets two states with identical effects. Small values fare worse: anything between -99 and 99 turns into 0, which looks the same as a state with no effect at all.

Turning mEffect itself into a float would be the shortest route, but it is a public int, and any code that assigns it to an int would stop compiling or start producing different numbers. I prefer to leave it alone and keep the parsed integer beside it. The integer is the right thing to store because adding several effects in hundredths stays exact, and the fractional reading can be derived from it on demand instead of being a second stored copy.

With 1250 in the column, mEffect is 12 today and nothing else is available; afterwards mEffect is still 12, the stored hundredths are 1250 and the fractional value is 12.5. With -50, mEffect is 0 both before and after, while the new members give -50 and -0.5. The division for the fractional value has to use a float divisor, otherwise it would truncate just as the present one does. Very large magnitudes, beyond about sixteen million hundredths, can lose precision in a float, and the integer covers that case.

The column is still parsed once and the index still advances once, so mEffectLast and mQuality keep reading the columns they read now, and a non-numeric effect still throws from the same parse. Known callers use mType, mName and mEffectLast, none of which change. A test should pin 1250, -150 and -50 for all three readings of the effect, and check that the duration and quality after it land in their own fields.

@@ -17,6 +17,19 @@
         public int      mEffect;        // 影响的血量数值
         public int      mEffectLast;    // 状态效果持续时间
         public int      mQuality;       // 状态属性品级
+        public int      mEffectHundredths;  // The effect column as written, before mEffect drops its fraction
+
+        /// <summary>
+        /// The effect with its fraction kept: a column value of 1250 gives 12.5 and -50 gives -0.5,
+        /// where mEffect holds 12 and 0. Use mEffectHundredths where sums must stay exact.
+        /// </summary>
+        public float EffectExact
+        {
+            get
+            {
+                return mEffectHundredths / 100f;
+            }
+        }
 
         /// <summary>
         /// Expects at least seven columns; a missing column or a non-numeric value in a numeric
@@ -29,8 +42,9 @@
             this.mType = int.Parse(blocks[nIndex]); ++nIndex;
             this.mName = blocks[nIndex]; ++nIndex;
             this.mAttribute = blocks[nIndex]; ++nIndex;
+            this.mEffectHundredths = int.Parse(blocks[nIndex]); ++nIndex;
             // Integer division truncates toward zero: 1250 becomes 12 and -150 becomes -1.
-            this.mEffect = int.Parse(blocks[nIndex]) / 100; ++nIndex;
+            this.mEffect = this.mEffectHundredths / 100;
             this.mEffectLast = int.Parse(blocks[nIndex]); ++nIndex;
             this.mQuality = int.Parse(blocks[nIndex]); ++nIndex;
         }
